The login details page never loads the string resource its markup fragments come from, so the page is initialised with a null resource and cannot render its script and tables. Every instance of the page, first or later, should have the resource available before rendering.

The static field stringResource is declared without a value, and the one-time branch in the constructor fills fileDependencies but not this field. FrameworkInitialize still passes it to SetStringResourcePointer, and the comment there says RenderContent writes fragments of that resource by offset and length. The framework expects an object describing the loaded resource and most likely throws a NullReferenceException when it gets null, so the page should fail before it renders anything.

The constructor's one-time branch is the natural home for the load: the resource is fixed for the page type, just like the dependency list, and both are shared through static fields. Loading it in FrameworkInitialize would also work, but would need a second check beside initialized. I use the framework's ReadStringResource with the page's own type rather than the instance form, because the field is shared and the result should not depend on whether a derived type happens to be constructed first.

For the first instance, initialized is false and stringResource is null. Today the branch runs, the field stays null, and the call amounts to SetStringResourcePointer(null, 0). With the load in place, the same call receives the resource object. For a second instance, initialized is true and the branch is skipped. Today that again leaves null; afterwards the static field still holds the object the first instance loaded, so nothing is read twice.

I put the load ahead of the dependency list. If it throws, control leaves the constructor before the list is built, and initialized is probably still false, so the next instance tries again instead of running with half the shared state. What remains to be checked is that the built assembly really embeds the resource for this type, since the load depends on it. A test should request the page twice in one application and confirm that both responses contain the script and table markup. The comments on the shared fields should also say that the resource is loaded once.

@@ -40,10 +40,14 @@
         private const string WelcomeHelp = "\r\n                                    This message will be shown next to the Login Prompt. It is useful for\r\n                                    communicating important events to the user community.\r\n                                ";
 
         /// <summary>
-        /// Static, so the first instance builds the dependency list and every later instance of the
-        /// page reuses it.
+        /// Static, so the first instance loads the string resource and builds the dependency list,
+        /// and every later instance of the page reuses both.
         /// </summary>
         private static bool initialized;
+        /// <summary>
+        /// The string resource compiled in for this page type. It holds the larger markup fragments
+        /// and is handed to each instance in FrameworkInitialize.
+        /// </summary>
         private static object stringResource;
         /// <summary>
         /// The wrapped list of page, master and user-control files, added to each instance's
@@ -83,6 +87,9 @@
             // straight past it.
             if (!initialized)
             {
+                // Read by this exact type, because the field is shared and the resource belongs to
+                // this page even if a derived type is constructed first.
+                stringResource = ReadStringResource(typeof(setup_site_logindetails_aspx));
                 fileDependencies = GetWrappedFileDependencies(new string[]
                 {
                     PagePath,
@@ -107,8 +114,8 @@
         protected override void FrameworkInitialize()
         {
             base.FrameworkInitialize();
-            // This has to run before rendering, because RenderContent writes fragments of this
-            // resource by offset and length.
+            // The constructor has made sure the resource is loaded. This has to run before
+            // rendering, because RenderContent writes fragments of it by offset and length.
             SetStringResourcePointer(stringResource, 0);
             BuildPage();
             AddWrappedFileDependencies(fileDependencies);
